The package cache location check only catches external storage when it is a physical disk that WMI reports as USB or external. A drive letter that does not exist, such as Q:\cache on a machine without a Q: drive, passes as valid. So does a mapped network drive like Z:\cache, even though a network share given as a UNC path is refused. The external-disk lookup also queries every disk on the machine and issues an extra lookup per volume for each keystroke. The check should reject missing, network, removable and optical drives with the existing messages, and answer directly for the chosen drive.

DetectIfPathIsValid runs a chain of checks. It looks for percent signs, then UNC paths parsed by Uri, then any leading backslash, then whether the path is rooted, then illegal characters after the root. The last step is IsProjectOnExternalDisk(root). Once the textual checks pass, that one call decides whether a drive is acceptable. It only answers the question "is this letter on a physical disk whose MediaType contains external or whose InterfaceType contains usb". Any drive that is not on a physical disk falls through as acceptable.

Two cases show the gap. Take Z:\cache where Z: is a mapped network drive. Uri builds a file URI with IsUnc false, the path does not start with a backslash, it is rooted, the root is "Z:\" and the sub path "cache" has no illegal characters. The WMI walk then finds no physical disk with a partition whose logical disk is Z:, so isUsbHdDisk stays false. The method returns true and err stays empty. The setter shows an empty message, so the user sees nothing wrong. That contradicts step 2, which rejects \\server\share with the external-hard-disk message. The same share behind a drive letter is accepted. Now take Q:\cache on a machine with no Q: drive. It passes every check the same way and is also accepted silently.

The walk itself is also costly and a little fragile. It starts from a query over all of Win32_DiskDrive. For every disk it asks for partitions, for every partition it asks for logical disks, and for every logical disk it runs a fresh select on Win32_LogicalDisk by Name, only to read back a DeviceID the logical object already carries. That inner lookup calls MoveNext without checking the result and casts Current. The break only leaves the innermost loop, so the remaining disks are still enumerated after a match. The setter calls DetectIfPathIsValid on every assignment to PackageCacheDirectory except when PackageCacheLocationAlreadyDefined is set, so all of this runs on every change the user makes to the field.

I want two things, both serving one purpose: classifying the drive that holds the chosen root. First, before the WMI step, I ask the standard System.IO.DriveInfo what kind of drive the root is. System.IO is already imported. NoRootDirectory means the letter does not exist, so I refuse it with PackageCacheSettingsViewModel_Error_InvalidPackageCache, the message already used for unusable paths. Network, Removable and CDRom are refused with PackageCacheSettingsViewModel_Error_ExternalHardDisk, the message step 2 and step 3 already use for shares and for external disks. Fixed, Ram and Unknown go on to the WMI check unchanged, because a fixed disk can still be a USB enclosure that Windows reports as fixed. That is exactly what IsProjectOnExternalDisk exists to catch.

Second, I rewrite IsProjectOnExternalDisk to start from the drive it is asked about. It will ask WMI for the associators of Win32_LogicalDisk.DeviceID='C:' through Win32_LogicalDiskToPartition. For each partition it will then ask for the disk drive through Win32_DiskDriveToDiskPartition. These are the same two association classes the current code uses, walked in the other direction. The extra Win32_LogicalDisk lookup and the unchecked enumerator go away. The method returns true as soon as a disk matches, so there is no half-effective break. The test on the disk stays word for word in meaning: MediaType lowered and containing "external", or InterfaceType lowered and containing "usb". The catch still logs the message and the method still falls back to isUsbHdDisk, which stays false on that path. A logical disk with no partitions, such as a mapped drive, simply yields no results and gives false. A letter WMI does not know probably throws a ManagementException when enumerated, which the existing catch logs before returning false. The new DriveInfo step already refuses missing letters, so that path should rarely be reached from DetectIfPathIsValid.

I considered putting the drive-type test inside IsProjectOnExternalDisk, since it already answers "is this location external". It returns only a bool, though. A missing drive needs the invalid-cache message, not the external-disk one. Keeping the switch in DetectIfPathIsValid, next to the other err assignments, lets each case pick its resource in the same style as the earlier steps. It also keeps IsProjectOnExternalDisk's public signature and meaning intact for anyone calling it directly.

I also considered comparing the drive letter inside the old all-disks loop more carefully instead of rewriting it. That would leave the quadratic walk and still cannot see network or missing drives, which have no physical disk at all. Starting from the logical disk is the natural direction, because the caller already knows the drive.

DriveInfo throws an ArgumentException for a name that does not start with a letter. The textual checks do not guarantee a letter: a path like 1:\cache is treated as rooted, its root is "1:\", and today it passes everything and is accepted. If DriveInfo were called directly, that exception would reach the outer catch. The method would return false with err unchanged, and the setter would show an empty message for a path that validation rejected. To avoid that, I put the call in a small private static helper that turns ArgumentException into DriveType.NoRootDirectory. Such a root is reported with the invalid-cache message, which is what it deserves, since it cannot name a drive. Other exceptions still reach the existing outer catch, as every other failure in the method does today.

Under the new lines, Z:\cache on a mapped drive gets DriveType.Network. DetectIfPathIsValid returns false, and err becomes the external-hard-disk resource text, which the setter copies into InvalidInstallDirProgramFilesDirectoryText and Error. Q:\cache with no Q: drive gets NoRootDirectory, returns false and shows the invalid-cache text. C:\cache on an internal disk gets Fixed. The WMI walk from C: finds the internal disk, neither test matches, the method returns false, and the path is valid with an empty err as before. E:\cache on a USB stick used to be caught by the InterfaceType test. Now DriveInfo reports it as Removable and it fails one step earlier, with the same message. A USB hard disk reported as Fixed still reaches the WMI walk and still matches on "usb".

The setter does not change. It still ignores the bool and publishes err. So the new refusals show up to the user only as messages, exactly like the existing ones, and the path is still stored. The static Error field gets the same texts. The lines that set PackageCacheLocation, PackageCacheLocationAlreadyDefined and Error from the page keep working as they do, because nothing about those statics changes.

RAM disks stay on the Fixed path. I am not adding a new policy about them. The task is about network, removable, optical and missing drives, and a RAM drive has no physical disk, so the WMI step returns false for it, as it does today.

Two comments have to be corrected. The header comment says IsProjectOnExternalDisk walks from physical disks through partitions to logical drives, and it should now mention the drive classification and the reversed direction. The XML summary of IsProjectOnExternalDisk should say it looks at the disks under the given letter and that a letter without partitions gives false. The old inline comment about comparing DeviceIDs goes away with the loop it described.

A test should pin down the pure parts without WMI where possible. The helper should give NoRootDirectory for "1:\". DetectIfPathIsValid on "1:\cache" should set the invalid-cache text. On a machine with a mapped network letter, that letter should produce the external-hard-disk text. A letter known to be unused should produce the invalid-cache text. The system drive root should still validate with err left empty. For IsProjectOnExternalDisk, calling it with "C:\" and with "C:" should give the same answer, since the trailing backslash is trimmed before the query.

@@ -3,9 +3,11 @@
  * warning texts. The PackageCacheDirectory setter either adopts a location that the static fields
  * mark as already defined, with a message about it, or runs DetectIfPathIsValid and publishes its
  * error text. Validation runs ordered checks: percent signs, UNC and backslash-prefixed paths,
- * rooted form, and illegal characters after the root. It ends with IsProjectOnExternalDisk, which
- * walks WMI associations from physical disks through partitions to logical drives. The static
- * fields are shared by all instances, so setting them affects the next assignment on any instance.
+ * rooted form, and illegal characters after the root. It then classifies the drive that holds the
+ * root, refusing missing letters, mapped network drives and removable or optical media, and ends
+ * with IsProjectOnExternalDisk, which walks WMI associations from that logical drive through its
+ * partitions to the physical disks. The static fields are shared by all instances, so setting
+ * them affects the next assignment on any instance.
  */
 using System;
 using System.IO;
@@ -204,6 +206,21 @@
                     }
                 }
 
+                // The kind of drive decides next: a letter that does not exist is refused, and
+                // mapped network drives, removable media and optical drives are refused like UNC
+                // paths. Fixed, RAM and unknown drives still go through the WMI check below.
+                switch (GetRootDriveType(root))
+                {
+                    case DriveType.NoRootDirectory:
+                        err = Resources.PackageCacheSettingsViewModel_Error_InvalidPackageCache;
+                        return false;
+                    case DriveType.Network:
+                    case DriveType.Removable:
+                    case DriveType.CDRom:
+                        err = Resources.PackageCacheSettingsViewModel_Error_ExternalHardDisk;
+                        return false;
+                }
+
                 //We need to check if the solution is on an external drive
                 if (IsProjectOnExternalDisk(root))
                 {
@@ -224,9 +241,9 @@
         }
 
         /// <summary>
-        /// Returns true when the drive letter belongs to a disk whose MediaType contains "external"
-        /// or whose InterfaceType contains "usb". Any WMI failure is logged and leaves the result
-        /// false.
+        /// Returns true when a physical disk under the drive letter has a MediaType containing
+        /// "external" or an InterfaceType containing "usb". A letter with no partitions, such as a
+        /// mapped network drive, gives false. Any WMI failure is logged and leaves the result false.
         /// </summary>
         public bool IsProjectOnExternalDisk(string driveLetter)
         {
@@ -239,68 +256,34 @@
                 // cleanup the path
                 driveLetter = driveLetter.TrimEnd('\\');
 
-                //launch a query across all disks.
-                using (var searcher = new ManagementObjectSearcher(
-                    "select DeviceID, MediaType,InterfaceType from Win32_DiskDrive"))
-                {
-                    // For each physical disk, partitions come from Win32_DiskDriveToDiskPartition
-                    // and their drives from Win32_LogicalDiskToPartition. A root such as "C:\" is
-                    // trimmed to "C:" and compared with each drive's DeviceID.
-                    foreach (ManagementObject wmi_HD in searcher.Get())
-                    {
-                        //get the partition associates with disks
-                        using (var partitionSearcher =
-                            new ManagementObjectSearcher("associators of " +
-                                                         "{Win32_DiskDrive.DeviceID='" + wmi_HD["DeviceID"] + "'} " +
-                                                         "where AssocClass = Win32_DiskDriveToDiskPartition"))
+                // Start from the logical disk itself: its partitions come from
+                // Win32_LogicalDiskToPartition and the physical disk holding each partition from
+                // Win32_DiskDriveToDiskPartition. A root such as "C:\" is trimmed to "C:", which is
+                // the DeviceID of the logical disk.
+                using (var partitionSearcher = new ManagementObjectSearcher("associators of " +
+                    "{Win32_LogicalDisk.DeviceID='" + driveLetter.ToUpperInvariant() + "'} " +
+                    "where AssocClass = Win32_LogicalDiskToPartition"))
+                {
+                    foreach (ManagementObject partition in partitionSearcher.Get())
+                    {
+                        if (partition == null)
+                            continue;
+
+                        //get the physical disk that holds this partition
+                        using (var diskSearcher = new ManagementObjectSearcher("associators of " +
+                            "{Win32_DiskPartition.DeviceID='" + partition["DeviceID"] + "'} " +
+                            "where AssocClass = Win32_DiskDriveToDiskPartition"))
                         {
-                            //Loop on each partition (each partition can corresponds to a logical disk
-                            foreach (ManagementObject partition in partitionSearcher.Get())
+                            foreach (ManagementObject wmi_HD in diskSearcher.Get())
                             {
-                                if (partition != null)
+                                if (wmi_HD == null)
+                                    continue;
+
+                                if (Convert.ToString(wmi_HD["MediaType"]).ToLowerInvariant().Contains("external") ||
+                                    Convert.ToString(wmi_HD["InterfaceType"]).ToLowerInvariant().Contains("usb"))
                                 {
-                                    using (var logicalSearcher = new ManagementObjectSearcher("associators of " +
-                                            "{Win32_DiskPartition.DeviceID='" + partition["DeviceID"] + "'} " +
-                                             "where AssocClass= Win32_LogicalDiskToPartition"))
-                                    {
-
-                                        foreach (ManagementObject logical in logicalSearcher.Get())
-                                        {
-                                            if (logical != null)
-                                            {
-                                                using (var partitionLetterSearcher = new ManagementObjectSearcher(
-                                                    "select DeviceID from Win32_LogicalDisk " +
-                                                    string.Format("where Name='{0}'", logical["Name"])))
-                                                {
-                                                    // Only the first result of the Name lookup is read.
-                                                    var deviceId = partitionLetterSearcher.Get().GetEnumerator();
-                                                    deviceId.MoveNext();
-                                                    var wmi_HD2 = (ManagementObject)deviceId.Current;
-
-                                                    // Case-insensitive comparison with the trimmed drive
-                                                    // letter.
-                                                    if (driveLetter.ToLowerInvariant().Equals(wmi_HD2["DeviceID"]
-                                                        .ToString().ToLowerInvariant()))
-                                                    {
-                                                        if (
-                                                            Convert.ToString(wmi_HD["MediaType"]).ToLowerInvariant()
-                                                                .Contains(
-                                                                    "external") ||
-                                                            Convert.ToString(wmi_HD["InterfaceType"]).ToLowerInvariant()
-                                                                .Contains("usb"))
-                                                        {
-                                                            //Hard Drive is of type USB or external and associated with this path.
-                                                            isUsbHdDisk = true;
-                                                            // The break leaves only the logical-disk loop; the
-                                                            // outer loops keep running, but the flag is never
-                                                            // reset once true.
-                                                            break;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    //Hard Drive is of type USB or external and associated with this path.
+                                    return true;
                                 }
                             }
                         }
@@ -316,6 +299,22 @@
             return isUsbHdDisk;
         }
         
+        /// <summary>
+        /// Returns the kind of drive that holds the given root. A root that cannot name a drive,
+        /// such as "1:\", is reported as NoRootDirectory.
+        /// </summary>
+        private static DriveType GetRootDriveType(string root)
+        {
+            try
+            {
+                return new DriveInfo(root).DriveType;
+            }
+            catch (ArgumentException)
+            {
+                return DriveType.NoRootDirectory;
+            }
+        }
+
         private string _packageCacheDirectory = string.Empty;
         public string PackageCacheDirectory
         {
